A delivery entry keeps its remaining balance in step only when a delivery is recorded. If the pending-reservation or ordered quantity changes, the balance stays stale unless the caller repeats the arithmetic. Callers should be able to adjust the pending amount by a given quantity, or replace the ordered quantity with a new total, and get a correct balance at once. Recording deliveries must behave as it does today.

The balance is a stored value, QtdeSaldoFinal, derived from three others: the ordered Qtde less the sum of QtdeEntregue and QtdePendenteReservar. The only operation that applies this formula is setEntregue, which adds to the delivered amount and then recomputes. The other two inputs have no counterpart, so a caller who changes them by plain assignment must also know the formula and write the balance by hand. Otherwise the entry carries a wrong figure until the next delivery happens to correct it.

Take an entry with Qtde 10, 4 delivered and 2 pending, so a balance of 4. If 3 more units become pending today, assigning QtdePendenteReservar = 5 leaves the balance at 4, although only 1 unit is really free. With setPendenteReservar(3), pending becomes 5 and the balance becomes 1. From the same starting point, raising the order to 12 by assignment also leaves 4, while setQtde(12) gives 6. A caller could force a refresh with setEntregue(0), but that hides the intent behind a delivery that never took place.

I considered making the balance a computed property, or recomputing inside the quantity setters, and rejected both. The data record layer writes QtdeSaldoFinal to its own column, and the business layer assigns Qtde and QtdeSaldoFinal together in one statement. A computed property without a setter would break that assignment, and recomputing setters would make the result depend on the order in which properties are filled. Explicit methods next to setEntregue leave plain assignment exactly as it is. The formula moves into one private method that all three operations share, so they cannot drift apart.

The two new methods deliberately differ in what their argument means. setPendenteReservar takes an increment, matching setEntregue, because reservations probably come and go in parts; a negative value releases pending units, so -2 in the example brings pending to 0 and the balance to 6. setQtde takes the new total, because an order is revised to a figure rather than accumulated. The comments have to state this plainly, since the names alone do not. Neither method clamps anything: setEntregue already lets the balance go below zero, and reducing the order to 5 in the example gives -1, which tells the caller that more is committed than ordered. Raising an exception there would introduce a rule that deliveries do not follow.

The summary at the top mentions only setEntregue as recomputing the balance, so it needs to cover all three operations. Tests should pin the examples above, the negative release, the -1 case, and a mixed sequence of the three calls ending in the same balance whatever their order. They should also confirm that setEntregue still gives 4 delivered and a balance of 4 after deliveries of 3 and 1 against 10 ordered and 2 pending. Whether existing code that assigns quantities directly ought to move to these methods still has to be checked case by case, and nothing forces it to.

@@ -2,8 +2,9 @@
  * Tracks a scheduled delivery of one movement item: the ordered, delivered, pending-reservation
  * and remaining quantities, plus delivery type, date and location. initializeByMovimentoProduto
  * builds a new entry from a Movimento_Produto. setItem refreshes only the product data of an
- * existing entry. setEntregue records deliveries and recomputes the balance. The view members
- * format quantities using the product's decimal count held in QtdeDecimal.
+ * existing entry. setEntregue, setPendenteReservar and setQtde change the delivered, pending and
+ * ordered quantities and recompute the balance. The view members format quantities using the
+ * product's decimal count held in QtdeDecimal.
  */
 using System;
 using Entity.Enumerators;
@@ -134,6 +135,32 @@
         public void setEntregue(decimal qtde)
         {
             QtdeEntregue += qtde;
+            recalcularSaldoFinal();
+        }
+
+        /// <summary>
+        /// Adds qtde to the amount pending reservation, then recomputes the balance. A negative
+        /// qtde releases pending units back to the balance, which may go below zero.
+        /// </summary>
+        public void setPendenteReservar(decimal qtde)
+        {
+            QtdePendenteReservar += qtde;
+            recalcularSaldoFinal();
+        }
+
+        /// <summary>
+        /// Replaces the ordered quantity with qtde, which is the new total and not an increment,
+        /// then recomputes the balance. Delivered and pending amounts are kept, so the balance
+        /// goes below zero when they exceed the new total.
+        /// </summary>
+        public void setQtde(decimal qtde)
+        {
+            Qtde = qtde;
+            recalcularSaldoFinal();
+        }
+
+        private void recalcularSaldoFinal()
+        {
             QtdeSaldoFinal = Qtde - (QtdeEntregue + QtdePendenteReservar);
         }
 
